The tree building in ZstdHuffmanKodierer picks the two lightest nodes of each merge round with a hand-written scan. An active flag per node, a separate counter and a two-way comparison that demotes the old minimum together hide a very simple step: take the two lightest, merge them, put the result back. Please make that step readable as such and drop the bookkeeping that only serves the scan. The code lengths must stay exactly as they are for every input, including when weights tie, because the encoder's output depends on them.

BaueBaum does a plain Huffman merge, but the lines that do it are mostly about finding nodes. Each round walks every index from 0 up to naechster, skips those whose aktiv flag is off, and carries two candidates, kleinstes and zweitkleinstes, with -1 meaning that nothing has been found yet. When a lighter node turns up, the old kleinstes moves down to zweitkleinstes. When it does not, a second comparison decides whether the node is at least the new runner-up. All of that exists only to answer which two open nodes weigh least.

The same question also costs state outside the scan. aktiv is set for each used leaf, cleared twice per merge and set again for the new node, while anzahl is raised per leaf and lowered once per merge so that the loop knows when to stop. These two have to agree with each other, and nothing but careful reading confirms that they do. A reader who wants to check the merge has to check the bookkeeping first.

The standard library has a type for exactly this: PriorityQueue in System.Collections.Generic. With the open nodes in a queue called offen, being open simply means being in the queue, and the number of open nodes is offen.Count. A round becomes two Dequeue calls, the sum, and one Enqueue. I prefer this to pulling the scan out into a helper, which would give it a name but keep the flags, the counter and the sentinel values. Sorting the nodes once would not be enough either, since every merge produces a new weight that has to find its place among the rest.

The point that needs care is ties. The present comparisons are strict and run in ascending index order, so of several equally light nodes the lowest index is taken first, and the same holds for the runner-up: a demoted kleinstes is always the earliest node of its weight. PriorityQueue promises no order among equal priorities, so using the weight alone as priority would be wrong here. I therefore make the priority a pair of weight and node index. Tuples compare by their first component and then by the second, and since every index is distinct, no two priorities are ever equal. The dequeue order is then fully determined and matches the scan.

Counts 1, 1, 2, 2 show why this matters. Today the first round takes nodes 0 and 1 and creates node 4 with weight 2. Now nodes 2, 3 and 4 all weigh 2; the scan takes 2 and 3 and creates node 5 with weight 4, and the last round joins 4 and 5, so every symbol sits two levels deep. With the pairs, the queue holds (2, 2), (2, 3) and (2, 4) after the first merge, gives out 2 and 3, and ends in the same tree. Ordered by weight alone it could just as well join 2 with 4, which leads to depths 3, 3, 2 and 1: the same 12 bits in total, but different codes.

The small cases carry over. If only one entry of f is positive, anzahl is 1 today and the loop never runs; in the new form offen.Count is 1 and the loop is skipped as well. With no positive entry both are 0. Only entries above zero are enqueued, under the same condition that sets the flags now. The gewicht array stays, because the sum of the two merged nodes is still read from it, and eltern is filled in the same way, so whatever derives the lengths from the parent links gets identical input.

The encoder writes Beschreibung into its output and then the streams from KodiereStrom, so changed lengths would probably change the written bytes, even if they remained decodable. No signature changes, and callers should notice nothing. The summary comment speaks of a linear scan and has to follow, and the remark about strict comparisons must now explain the pair instead. PriorityQueue needs .NET 6 or later; the file-scoped namespace suggests that the project is probably there already, but the target framework is worth a quick check.

A test should pin the lengths that Baue delivers for tied counts: 1, 1, 2, 2 must give 2, 2, 2, 2. A case whose ties cannot affect the lengths, such as 5, 3, 1, 1 with lengths 1, 2, 3, 3, covers the ordinary path. Comparing Beschreibung for a longer, mixed set of counts against bytes recorded beforehand would guard the order as a whole.

@@ -8,6 +8,7 @@
  * the same codes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Wellavik.PDFTools.Archives;
 
@@ -181,57 +182,37 @@
     /// <summary>
     /// Huffman merge over index arrays. Leaves occupy 0 to symbolzahl-1, each merge creates a node
     /// at naechster, and eltern links each node to its parent. 2 * symbolzahl + 1 slots cover the
-    /// at most symbolzahl - 1 inner nodes. Each round scans linearly for the two lightest active
-    /// nodes.
+    /// at most symbolzahl - 1 inner nodes. The queue offen holds the nodes that have no parent yet,
+    /// and each round takes the two lightest from it.
     /// </summary>
     private static byte[] BaueBaum(long[] f, int symbolzahl)
     {
         var gesamt = 2 * symbolzahl + 1;
         var gewicht = new long[gesamt];
         var eltern = new int[gesamt];
-        var aktiv = new bool[gesamt];
+        // The priority pairs weight and node index. The queue promises no order among equal
+        // priorities, so the index makes the lower node win when weights tie and keeps the
+        // resulting lengths deterministic.
+        var offen = new PriorityQueue<int, (long Gewicht, int Knoten)>();
         Array.Fill(eltern, -1);
         var naechster = symbolzahl;
-        var anzahl = 0;
         for (var i = 0; i < symbolzahl; i++)
         {
             if (f[i] > 0)
             {
                 gewicht[i] = f[i];
-                aktiv[i] = true;
-                anzahl++;
-            }
-        }
-        while (anzahl > 1)
-        {
-            var kleinstes = -1;
-            var zweitkleinstes = -1;
-            for (var i = 0; i < naechster; i++)
-            {
-                if (!aktiv[i])
-                {
-                    continue;
-                }
-                // Strict comparisons keep the lower index when weights tie, so the resulting
-                // lengths are deterministic.
-                if (kleinstes < 0 || gewicht[i] < gewicht[kleinstes])
-                {
-                    zweitkleinstes = kleinstes;
-                    kleinstes = i;
-                }
-                else if (zweitkleinstes < 0 || gewicht[i] < gewicht[zweitkleinstes])
-                {
-                    zweitkleinstes = i;
-                }
-            }
-            aktiv[kleinstes] = false;
-            aktiv[zweitkleinstes] = false;
+                offen.Enqueue(i, (gewicht[i], i));
+            }
+        }
+        while (offen.Count > 1)
+        {
+            var kleinstes = offen.Dequeue();
+            var zweitkleinstes = offen.Dequeue();
             gewicht[naechster] = gewicht[kleinstes] + gewicht[zweitkleinstes];
-            aktiv[naechster] = true;
+            offen.Enqueue(naechster, (gewicht[naechster], naechster));
             eltern[kleinstes] = naechster;
             eltern[zweitkleinstes] = naechster;
             naechster++;
-            anzahl--;
         }
         var tiefe = new byte[symbolzahl];
         for (var symbol = 0; symbol < symbolzahl; symbol++)
